The starting values of an answer are written in several places: the constructor assigns zeros, falses and nulls that the fields already hold, some declarations spell out the same defaults, and the dice roll's 1 appears in both the constructor and the Firebase parser. Anyone changing a default has to find every copy, and missing one makes new and parsed answers disagree. Each starting value should be stated only once, with parsing relying on it for a missing dice roll, time or submission round. Constructed and parsed answers must come out exactly as they do today.

The constructor of Answer does two jobs in one list. It takes the player id and the content and stores them, which is what its parameters are for, and then it assigns Votes, DiceRoll, AudienceFavorite, ContainsDrawing, DrawingUrl, DrawingPath and SubmissionRound by hand. Six of those seven assignments write what a C# field holds anyway before any constructor body runs: zero, false or null. Only DiceRoll gets a value that carries information, the 1, and it sits in the middle of the noise.

The declarations are not consistent with that either. AudienceFavorite is declared with an explicit false and then set to false again in the constructor. AudienceName is declared with an explicit null, while PlayerName, DrawingUrl and DrawingPath are declared bare. A reader who wants to know what a new answer looks like has to look at both the declaration and the constructor, and the presence or absence of an initializer means nothing.

The parser adds a further copy. ParseFromDictionary builds the answer with an object initializer and passes 1 as the fallback for a missing diceRoll key, and 0 as the fallback for time and submissionRound. The 1 has to match the constructor's 1, yet nothing ties them together. If someone decides that a fresh answer should start at some other roll and changes only the constructor, an answer built in code and an answer read from a sparse record start to differ, and the compiler says nothing.

The idiom I want is the ordinary one: a field that starts at something other than its type's default says so in its own initializer, and everything else is declared bare. DiceRoll becomes a field initialized to 1, AudienceFavorite and AudienceName lose initializers that say nothing, and the constructor keeps only the three assignments that depend on its parameters. Field initializers run before the constructor body, so every caller of the constructor still gets the same object.

For the parser, the fallback should come from the answer itself. An object initializer cannot do that, because the object under construction has no name inside the braces; a bare DiceRoll on the right-hand side would not compile in a static method. So I construct the answer into a local first and then assign its fields as statements, which lets the dice roll read its fallback from answer.DiceRoll. Time and SubmissionRound follow the same pattern, since their literal 0 is also a restated starting value.

The obvious alternative is a named constant for the default roll, used by both the constructor and the object initializer. That would tie the two 1s together with less movement, but it leaves the redundant assignments where they are and gives the value a second name beside the field that already owns it. It would also put one more member on a class that is converted to a dictionary, and I would then have to check whether that conversion looks at constants. An initializer on an existing field raises no such question.

Take a record that holds only playerId "p1" and content "Run", parsed with the backup id "a7". Today the id falls back to "a7", the constructor sets DiceRoll to 1, and the object initializer then overwrites it with the parser's own literal 1. Under the new lines the field initializer makes DiceRoll 1, the lookup for the missing key is given answer.DiceRoll, which is 1 at that moment, and the same 1 is stored back. Time and SubmissionRound end at 0 both ways, and Id ends as "a7" both ways.

Now take the same record with diceRoll 17 and submissionRound 2. The fallback is not consulted for either key, so DiceRoll is 17 and SubmissionRound is 2, before and after. On the construction side, new Answer("p1", "Run") gives Id "p1", PlayerId "p1", Votes 0, DiceRoll 1 and null drawing fields in both forms. The value 1 matters beyond this class, because the finished-voting phase reads the top answer's DiceRoll when it fills in an action.

Reading a fallback from the object is only right if the field still holds its starting value at that point. Each of the three fields is read in the very statement that assigns it, and the constructor touches none of them, so that holds. It also means the order of the assignments among themselves carries no hidden dependency. I keep them in the present order anyway, so the keys are looked up in the same sequence as now.

I deliberately leave the lookups that pass no fallback alone. Votes, the two booleans and most of the strings rely on whatever GetInt, GetBool and GetString return for a missing key. That is probably 0, false and null, but it still has to be checked, and passing the field's value instead would silently change the result if a helper returned, say, an empty string for missing text. They do not restate a default today, so they are not part of the problem. The content fallback of an empty string stays as well, since content is a constructor argument and has no starting value of its own.

The one mapping that looks like a slip is ClaimedItem being read from the "item" key. I carry it over unchanged. Whether it is the best name for that key is a different matter, and every key string stays as it is because stored records depend on them.

Several comments have to move with the code. The constructor's summary says that DiceRoll starts at 1; that fact now belongs on the field, so the summary instead says which fields the constructor sets and that the others keep their declared starting value. The parser's summary explains which missing values keep what a new answer starts with, and the header gains a sentence on where such values are written. I also note in the parser why the assignments follow construction, because otherwise someone would reasonably fold them back into an object initializer and need the literals again.

Nothing changes for callers. The constructor keeps its two parameters and their names, the fields keep their names, types and visibility, and the room parser that calls ParseFromDictionary with a dictionary and a key gets an equivalent answer back. The scripted room that builds answers from a choice id and text goes through the same constructor and sees the same initial roll.

A test should pin the agreement rather than the number alone. I would parse an empty dictionary with a backup id and compare DiceRoll, Time and SubmissionRound with those of a freshly constructed answer, then assert once that the fresh roll is 1. A second case with all three keys present and non-default would show that stored values win over the fallbacks. A third, checking that Id and PlayerId both equal the backup id when neither key exists, guards the part of the parser that now runs through a local variable.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's submitted answer, with votes, dice roll, drawing and item-design data, and
  * converts it to and from a dictionary form for Firebase. Parsing fills missing keys with
- * defaults, so a sparse record still yields a usable answer. The answer's ability list comes
+ * defaults, so a sparse record still yields a usable answer. A fixed starting value other than
+ * the type's own default is written once, on the field's declaration. The answer's ability list comes
  * either from a group list or from the single Ability field, and the group list takes precedence.
  */
 using System;
@@ -19,9 +20,12 @@
     public string Content;
     public string PlayerName;
     public int Votes;
-    public int DiceRoll;
+    /// <summary>
+    /// Starts at 1, not 0. Parsing falls back to this value when a record has no "diceRoll".
+    /// </summary>
+    public int DiceRoll = 1;
     public int Time;
-    public bool AudienceFavorite = false;
+    public bool AudienceFavorite;
     public bool ContainsDrawing;
     public string DrawingUrl;
     public string DrawingPath; // Firebase Storage path
@@ -44,7 +48,7 @@
     [JsonIgnore]
     public Dictionary<string, string> GroupDice;
     
-    public string AudienceName = null;
+    public string AudienceName;
     [JsonIgnore]
     public string OriginalContent;
     [JsonIgnore]
@@ -54,20 +58,14 @@
 
     /// <summary>
     /// Id starts equal to the player id and is replaced only when a caller sets it, as
-    /// ParseFromDictionary does. DiceRoll starts at 1, not 0.
+    /// ParseFromDictionary does. Fields other than Id, PlayerId and Content keep the starting value
+    /// given by their declaration.
     /// </summary>
     public Answer(string playerId, string content)
     {
         Id = playerId;
         PlayerId = playerId;
         Content = content;
-        Votes = 0;
-        DiceRoll = 1;
-        AudienceFavorite = false;
-        ContainsDrawing = false;
-        DrawingUrl = null;
-        DrawingPath = null;
-        SubmissionRound = 0;
     }
 
     /// <summary>
@@ -95,32 +93,35 @@
     }
 
     /// <summary>
-    /// Parse an Answer from Firebase dictionary.
+    /// Parse an Answer from Firebase dictionary. A missing dice roll, time or submission round keeps
+    /// the value a new Answer starts with, so those numbers are not repeated here.
     /// </summary>
     public static Answer ParseFromDictionary(Dictionary<string, object> answerDict, string backupId)
     {
         // Id falls back to backupId when the record lacks "id", and playerId then falls back to
         // that id. A record with neither key ends up with both Id and PlayerId equal to backupId.
         string id = answerDict.GetString("id", backupId);
-        return new Answer(
+        var answer = new Answer(
             playerId: answerDict.GetString("playerId", id),
-            content: answerDict.GetString("content", ""))
-        {
-            Id = id,
-            PlayerName = answerDict.GetString("playerName"),
-            Votes = answerDict.GetInt("votes"),
-            DiceRoll = answerDict.GetInt("diceRoll", 1),
-            Time = answerDict.GetInt("time", 0),
-            AudienceFavorite = answerDict.GetBool("audienceFavorite"),
-            ContainsDrawing = answerDict.GetBool("containsDrawing"),
-            DrawingUrl = answerDict.GetString("drawingUrl"),
-            DrawingPath = answerDict.GetString("drawingPath"),
-            SubmissionRound = answerDict.GetInt("submissionRound", 0),
-            ItemName = answerDict.GetString("itemName"),
-            ItemDescription = answerDict.GetString("itemDescription"),
-            Ability = answerDict.GetString("ability"),
-            ClaimedItem = answerDict.GetString("item"),
-        };
+            content: answerDict.GetString("content", ""));
+
+        // Assigned after construction, not in an object initializer, so that a fallback can be
+        // read from the answer itself.
+        answer.Id = id;
+        answer.PlayerName = answerDict.GetString("playerName");
+        answer.Votes = answerDict.GetInt("votes");
+        answer.DiceRoll = answerDict.GetInt("diceRoll", answer.DiceRoll);
+        answer.Time = answerDict.GetInt("time", answer.Time);
+        answer.AudienceFavorite = answerDict.GetBool("audienceFavorite");
+        answer.ContainsDrawing = answerDict.GetBool("containsDrawing");
+        answer.DrawingUrl = answerDict.GetString("drawingUrl");
+        answer.DrawingPath = answerDict.GetString("drawingPath");
+        answer.SubmissionRound = answerDict.GetInt("submissionRound", answer.SubmissionRound);
+        answer.ItemName = answerDict.GetString("itemName");
+        answer.ItemDescription = answerDict.GetString("itemDescription");
+        answer.Ability = answerDict.GetString("ability");
+        answer.ClaimedItem = answerDict.GetString("item");
+        return answer;
     }
 }
 
